On an eBinder document card, a quick double tap on the PDF icon or the area around it asks for the same document twice, and a double tap on the download button starts its save or remove action twice. The second request is never what the user meant, and it can work against the first. One burst of tapping on either control should count as one request, and the control should respond again after roughly half a second. PDF and download taps must not block each other, and checkbox, radio and card taps must still all be passed on.

The holder's job is to turn taps on a card into calls to the callbacks it was given, and today it does that one for one. The Click handlers on PdfIconLayout and PdfIcon both call pdfListener directly, and the handler on Download calls cloudListener directly. Nothing between the platform's click event and the callback asks whether the same control was tapped a moment ago, so a double tap becomes two complete requests.

For the PDF pair, the second call carries exactly the same two views as the first, so it can only ask for the same document again. For the download button it is potentially worse. The callback receives the button, the checkbox, the progress bar and the PDF layout, and its work probably depends on the state the row is in. If the first call has already changed that state, the second may undo it or start a competing operation. I have to treat that part as likely rather than certain, because it rests on what the adapter does with the call.

The holder is the right place for the fix. The eBinder adapter passes its own methods for PDF, download, checkbox and card taps, and the product search adapter also builds this holder. If each of them filtered repeats, the same timing logic would exist more than once, and each copy would have to remember that two views feed the PDF callback. Here both PDF handlers can go through one method, which makes the layout and the icon a single control for this purpose. A tap on the icon followed quickly by one on the surrounding layout is then also recognised as a repeat.

The tempting alternative is DocumentStatus, since the enum already has a value such as removing and the holder starts out as unsaved. I decide against it. Callers own that property after construction: the fragment sets removing, and the documents manager sets notsaved. A holder is reused for other rows, so a status left over from an earlier document could make the download button dead for as long as nobody resets it. It also says nothing about PDF taps. Disabling the button has the same weakness, because someone would have to enable it again on every path.

A short time window has no such failure mode, because it expires by itself. If a holder is rebound to another document right after a tap, the remembered time goes with it, but only for the rest of 600 milliseconds, which is hardly enough to scroll, aim and tap again. I pick 600 because it comfortably covers an ordinary double tap and is still short enough that a deliberate second tap is not lost. One constant serves both controls, so the figure is easy to tune.

Where the window starts matters. If I took the time before calling the callback, a slow callback would defeat the check: it runs on the UI thread, the second tap waits in the queue, and by the time it is handled the window may already be over. So I record the time after the callback returns. A queued tap is then handled almost immediately after that moment and is dropped. For an asynchronous callback, returning means reaching its first real wait, which is still later than the tap itself.

Take a first PDF tap at 10000 on the clock, with the callback returning at 10050, and a second tap at 10200. Under the present lines pdfListener runs twice. Under the new ones the second tap is 150 milliseconds after the recorded time, which is below 600, so it is ignored. A tap at 10650 is exactly 600 later; the comparison is a strict less-than, so that one goes through.

Now the slow case on the download button: a tap at 10000, a callback that holds the thread until 10900, and a queued tap handled at 10901. Today that gives two cloudListener calls. With the time recorded on return, the gap is 1 millisecond and the tap is dropped. Had I recorded the start instead, the gap would be 901 and the repeat would slip through, which is precisely the situation in which users tap again.

The clock should be SystemClock.ElapsedRealtime, which needs the Android.OS import. It counts from boot and never jumps when the user or the network changes the time of day, as DateTime could. The very first tap must always be accepted, so both remembered times start at minus the interval: any non-negative clock reading is then at least 600 away. Starting at the smallest long would look equally safe, but the subtraction would overflow.

PDF and download keep separate times. Opening a document and then tapping download straight away are two different wishes, and one must not swallow the other. An ignored tap does not renew the window either, so someone who keeps tapping is not locked out indefinitely. If a callback throws, no time is recorded and the next tap is passed on at once, which is reasonable because nothing was completed.

The checkbox, radio and card handlers stay unfiltered on purpose. The platform toggles a CheckBox before it raises Click, so dropping the event would leave the box showing one state while the listener knows another. A card tap hands over the same checkbox, and two quick card taps may legitimately select and deselect a row. I put a comment at the checkbox handler so that nobody extends the filter there for the sake of uniformity. The constructor signature and the views handed to each callback stay as they are, so both adapters compile unchanged.

A test should count callback calls: two immediate clicks on the icon give one, and so does a click on the icon followed by one on the layout. A click on the PDF icon followed by one on Download gives one call each, a click after the interval gives another, and two quick checkbox clicks still give two. A callback that blocks for longer than the interval, with a second click right after it returns, should pin down the choice of when the window starts.

@@ -3,10 +3,13 @@
  * callbacks given to the constructor. Each callback receives views rather than a position, so the
  * caller reads and changes row state through them. For example, both a card tap and a PDF tap hand
  * over the item checkbox. The PDF and card handlers are always attached. The download, checkbox
- * and radio handlers are attached only when their callbacks are non-null.
+ * and radio handlers are attached only when their callbacks are non-null. Quick repeat taps on the
+ * PDF views or on the download button are dropped here, so a double tap makes one call. Checkbox,
+ * radio and card taps are all passed on.
  */
 using System;
 
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -27,6 +30,17 @@
 			saving,
 			removing
 		}
+
+		/// <summary>
+		/// Milliseconds after a handled PDF or download tap during which another tap on the same
+		/// control counts as a repeat.
+		/// </summary>
+		private const long RepeatTapInterval = 600;
+
+		// Times at which the last PDF and download callbacks returned, on the
+		// SystemClock.ElapsedRealtime clock. The start value lets the very first tap through.
+		private long lastCloudTap = -RepeatTapInterval;
+		private long lastPdfTap = -RepeatTapInterval;
 
 		public ImageView BannedIcon { get; set; }
 		public TextView CasNo { get; set; }
@@ -63,29 +77,31 @@
 
 			DocumentStatus = Status.unsaved;
 
-			// The layout and the icon both call pdfListener with the same two views, so a tap on
-			// either has the same effect.
+			// The layout and the icon share one handler, so a tap on either has the same effect
+			// and a quick tap on one after the other counts as a repeat.
 			PdfIconLayout.Click += (sender, e) =>
 			{
-				pdfListener(PdfIconLayout, ItemChkbox);
+				OnPdfTap(pdfListener);
 			};
 
 			PdfIcon.Click += (sender, e) =>
 			{
-				pdfListener(PdfIconLayout, ItemChkbox);
+				OnPdfTap(pdfListener);
 			};
 
-			// A null callback means the control gets no handler from this holder. The lambdas read
+			// A null callback means the control gets no handler from this holder. The handlers read
 			// the properties at tap time, so reassigning a property later changes which view is
 			// passed.
 			if (cloudListener != null)
 			{
 				Download.Click += (sender, e) =>
 				{
-					cloudListener(Download, ItemChkbox, SaveRemoveProgress, PdfIconLayout);
+					OnCloudTap(cloudListener);
 				};
 			}
 
+			// Every checkbox tap is passed on, however quick. The box has already toggled when Click
+			// is raised, so dropping a tap would leave the listener out of step with the box.
 			if (checkBoxListener != null)
 			{
 				ItemChkbox.Click += (sender, e) =>
@@ -107,5 +123,34 @@
 				cardClick(ItemChkbox);
 			};
 		}
+
+		private static bool IsRepeatTap(long lastTap)
+		{
+			return SystemClock.ElapsedRealtime() - lastTap < RepeatTapInterval;
+		}
+
+		// Both tap methods take the time after the callback returns. A tap that was queued while a
+		// slow callback held the UI thread is then still recognised as a repeat.
+		private void OnPdfTap(Action<LinearLayout, CheckBox> pdfListener)
+		{
+			if (IsRepeatTap(lastPdfTap))
+			{
+				return;
+			}
+
+			pdfListener(PdfIconLayout, ItemChkbox);
+			lastPdfTap = SystemClock.ElapsedRealtime();
+		}
+
+		private void OnCloudTap(Action<ImageButton, CheckBox, ProgressBar, LinearLayout> cloudListener)
+		{
+			if (IsRepeatTap(lastCloudTap))
+			{
+				return;
+			}
+
+			cloudListener(Download, ItemChkbox, SaveRemoveProgress, PdfIconLayout);
+			lastCloudTap = SystemClock.ElapsedRealtime();
+		}
 	}
 }
